A popup sequence can't be stopped cleanly today. The pooled contexts go back only when the popup coroutine runs to its very end. If the coroutine is stopped halfway (scene change, object disabled) or is fetched and never started, two things leak: both contexts stay out of the pool forever, and the popup being shown stays registered in the shared popup reference. Nothing can tell whether a popup sequence is still in progress, either. The factory should know which popup sequences are in flight, let callers ask about them, and let them cancel one or all so everything is released at once.

Today `TryGetTutorialPopupProcess` pools a `TutorialContext` through the gate check and a `TutorialPopupContext`, fills the popups, and hands both to `PopupProcessRoutine`. That routine walks the popups, running preprocessors, `PopupRoutine(popup)` and postprocessors for each. Only after the loop does it call `context?.Dispose()` and `popupContext?.Dispose()`. Its own comment says the enumerator must be run to completion for the contexts to return to the pool.

That is the weak spot. A coroutine in Unity is easily abandoned: the host may call `StopCoroutine`, be disabled, or be destroyed with its scene. `StopCoroutine` does not dispose the iterator, so even a `finally` would not run there. A caller can also receive the enumerator and never start it. In every such case the two contexts are simply lost.

There is a second leak. If the routine is stopped while `PopupRoutine` is waiting on `_tutorialPopupFlow.PostProcess()`, then `_tutorialReference.RegisterObject(popup, false)` never runs. The popup asset stays marked as registered, and anything reading that reference probably believes a popup is still up.

Take a tutorial whose popup fills two pages. The caller starts the routine, the first page's flow is running, and the scene unloads. Today the first page's asset stays registered as true, neither context is disposed, and the factory has no record that anything is pending. After the change, the caller (or whoever handles the scene change) can cancel all popup processes. The first page's asset is unregistered, both contexts are disposed, and the factory reports that no popup process is running.

The fix that fits this class is for the factory to own the bookkeeping. It already owns the contexts, because it pools them, and it owns `_tutorialReference`. I will keep a private list of in-flight popup processes. Each record holds the tutorial, the two contexts, the popup currently being shown, a cancelled flag and a released flag. The record joins the list when `TryGetTutorialPopupProcess` succeeds, not when the enumerator first runs, so a routine that is never started is still tracked. A single private release method does the cleanup in one place. It removes the record, unregisters the current popup if there is one, and disposes the context and then the popup context, in the same order as today. The released flag makes it idempotent.

I considered just wrapping the loop in try/finally and leaving it there. That covers callers who dispose the enumerator, but not `StopCoroutine` or a routine that never ran. So the finally stays as a safety net: normal completion, `yield break` and enumerator disposal all reach the release method. Explicit cancellation is the path that covers everything else.

I also considered a `finally` inside the public `PopupRoutine`, which would unregister on disposal. It has the same limit, and `PopupRoutine` is public and may be used outside the factory. So I leave it as it is. Instead the process record remembers which popup is current and unregisters it on release.

The public surface is four methods. One asks whether any popup process is running, and an overload asks about a given tutorial. One cancels every running process, and one cancels those of a given tutorial, returning whether any was found. Cancelling sets the flag and releases immediately. It does not wait for the coroutine, because the coroutine may never resume.

That raises the main edge case: the enumerator may resume after its process was released. It may have been waiting on the popup flow when cancelled, or it may be started only after a cancel. The routine checks the cancelled flag before the `foreach` starts. This matters because `foreach` calls `MoveNext` on `popupContext.Popups` straight away, and that context would already be back in the pool. It checks again right after preprocessors run, since a preprocessor could cancel synchronously. It also checks right after the popup's `PopupRoutine` finishes, before postprocessors and before the next `MoveNext`. In each case it does a `yield break`. The finally then calls release, which does nothing the second time.

If the flow of a cancelled popup does finish later, `PopupRoutine` still calls `RegisterObject(popup, false)` once more. That is probably a harmless repeat of the unregister already done, but it is worth checking against the reference's implementation.

Cancelling cannot stop `_tutorialPopupFlow.PostProcess()` itself; only the coroutine's host can. So cancel releases the factory's resources and state, and the host should still stop its coroutine if it wants the flow halted.

Iteration over the list must survive removal, because release removes the record being cancelled. Both cancel methods walk the list backwards by index. Removing element `i` never shifts the elements still to be visited.

What stays unchanged: the gate logic, the early `context?.Dispose()` when `tutorialPopup.Evaluate()` fails, the per-popup order of preprocessors, popup flow and postprocessors, and the disposal order on normal completion. Callers that fetch and run the routine to the end see the same results and the same true/false returns. `TryGetTutorialPopupProcess` still accepts a tutorial even if one of its popups is already running. Refusing it would change results that callers and tests rely on. The comments on `TryGetTutorialPopupProcess`, on `PopupProcessRoutine` and in the header say the coroutine is the only thing that disposes the contexts, and they must be updated.

Tests should pin down several things. A successful `TryGetTutorialPopupProcess` makes the running query true for that tutorial before the enumerator is touched. Running the enumerator to the end makes it false again. Cancelling before start makes the query false, and a later `MoveNext` returns false straight away without running preprocessors. Cancelling while the popup flow is in progress unregisters that popup in the reference and skips the postprocessors. Cancelling a tutorial with nothing running returns false.

@@ -1,7 +1,9 @@
 /*
  * Gates tutorials through the condition computers, runs popup sequences as coroutines, and tracks
  * tooltips from request to validation. A pooled TutorialContext is made for each check and
- * disposed at once, except for popups, where the popup coroutine disposes it when it ends.
+ * disposed at once, except for popups. Each popup sequence is tracked as a running process from
+ * the moment it is handed out; its contexts are released when the coroutine ends, or at once when
+ * the process is cancelled, so a stopped or never started coroutine no longer leaks them.
  * Tooltips move through one shared TutorialTooltipContext: they are pushed, then triggered into
  * the spawned state, then validated or popped out of it. Each spawn change is mirrored onto the
  * registered spawner when one exists.
@@ -36,6 +38,8 @@
         private TutorialTooltipSpawner _tooltipSpawner;
         private TutorialTooltipContext _tooltipContext;
 
+        private readonly List<PopupProcess> _runningPopupProcesses = new List<PopupProcess>();
+
         
         /// <summary>
         /// Created on first access. IsSpawned reads the field directly, so a query made before any
@@ -81,8 +85,9 @@
 
         /// <summary>
         /// Because of short-circuiting, the popup's own Evaluate runs only after the gates pass. A
-        /// failure at that point leaves a live context, which is disposed here. On success, the
-        /// returned coroutine takes ownership of both pooled contexts.
+        /// failure at that point leaves a live context, which is disposed here. On success, both
+        /// pooled contexts belong to a tracked popup process, released when the returned coroutine
+        /// ends or when the process is cancelled, whichever comes first.
         /// </summary>
         internal bool TryGetTutorialPopupProcess(TutorialConditionalPopup tutorialPopup, out IEnumerator flowProcess)
         {
@@ -97,7 +102,10 @@
             var popupContext = TutorialPopupContext.Pool(tutorial);
             tutorialPopup.FillPopups(popupContext.Popups);
             
-            flowProcess = PopupProcessRoutine(context, popupContext);
+            var process = new PopupProcess(tutorial, context, popupContext);
+            _runningPopupProcesses.Add(process);
+
+            flowProcess = PopupProcessRoutine(process);
             return true;
         }
 
@@ -114,6 +122,67 @@
             
             
             _tutorialReference.RegisterObject(popup, false);
+        }
+
+        /// <summary>
+        /// True while any popup process handed out by TryGetTutorialPopupProcess has neither
+        /// completed nor been cancelled, including one whose coroutine was never started.
+        /// </summary>
+        public bool IsPopupProcessRunning()
+        {
+            return _runningPopupProcesses.Count > 0;
+        }
+
+        /// <summary>
+        /// True while a popup process of the given tutorial has neither completed nor been
+        /// cancelled.
+        /// </summary>
+        public bool IsPopupProcessRunning(Tutorial tutorial)
+        {
+            foreach (var process in _runningPopupProcesses)
+            {
+                if (process.Tutorial == tutorial)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels every running popup process. Each one unregisters the popup it is showing and
+        /// returns its contexts to the pool at once. The popup flow itself keeps running until the
+        /// coroutine's host stops it; when it resumes, the coroutine ends without postprocessing.
+        /// </summary>
+        public void CancelPopupProcesses()
+        {
+            for (var i = _runningPopupProcesses.Count - 1; i >= 0; i--)
+            {
+                CancelPopupProcess(_runningPopupProcesses[i]);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running popup processes of the given tutorial, as CancelPopupProcesses does.
+        /// Returns false when none was running.
+        /// </summary>
+        public bool CancelPopupProcess(Tutorial tutorial)
+        {
+            var cancelled = false;
+            for (var i = _runningPopupProcesses.Count - 1; i >= 0; i--)
+            {
+                var process = _runningPopupProcesses[i];
+                if (process.Tutorial != tutorial)
+                {
+                    continue;
+                }
+
+                CancelPopupProcess(process);
+                cancelled = true;
+            }
+
+            return cancelled;
         }
 
         /// <summary>
@@ -261,22 +330,73 @@
         
         /// <summary>
         /// Runs the preprocessors, the popup flow and the postprocessors once per popup, in list
-        /// order. Both contexts are freed only after the last popup, so the enumerator must be run
-        /// to completion for them to return to the pool.
-        /// </summary>
-        private IEnumerator PopupProcessRoutine(TutorialContext context, TutorialPopupContext popupContext)
-        {
-            foreach (var popup in popupContext.Popups)
-            {
-                ProcessRoutine(_popupPreprocessors, context);
-                
-                yield return PopupRoutine(popup);
-
-                ProcessRoutine(_popupPostprocessors, context);
-            }
-
-            context?.Dispose();
-            popupContext?.Dispose();
+        /// order. The process is released after the last popup, or when the enumerator is
+        /// disposed. A cancelled process stops at the next point it resumes, before touching its
+        /// released contexts again, so a routine cancelled before it starts does nothing.
+        /// </summary>
+        private IEnumerator PopupProcessRoutine(PopupProcess process)
+        {
+            try
+            {
+                if (process.Cancelled)
+                {
+                    yield break;
+                }
+
+                foreach (var popup in process.PopupContext.Popups)
+                {
+                    ProcessRoutine(_popupPreprocessors, process.Context);
+                    if (process.Cancelled)
+                    {
+                        yield break;
+                    }
+
+                    process.Current = popup;
+                    yield return PopupRoutine(popup);
+                    process.Current = null;
+
+                    if (process.Cancelled)
+                    {
+                        yield break;
+                    }
+
+                    ProcessRoutine(_popupPostprocessors, process.Context);
+                }
+            }
+            finally
+            {
+                ReleasePopupProcess(process);
+            }
+        }
+
+        private void CancelPopupProcess(PopupProcess process)
+        {
+            process.Cancelled = true;
+            ReleasePopupProcess(process);
+        }
+
+        /// <summary>
+        /// Stops tracking the process, unregisters the popup it was showing, if any, and returns
+        /// both contexts to the pool. Safe to call more than once.
+        /// </summary>
+        private void ReleasePopupProcess(PopupProcess process)
+        {
+            if (process.Released)
+            {
+                return;
+            }
+
+            process.Released = true;
+            _runningPopupProcesses.Remove(process);
+
+            if (process.Current != null)
+            {
+                _tutorialReference.RegisterObject(process.Current, false);
+                process.Current = null;
+            }
+
+            process.Context?.Dispose();
+            process.PopupContext?.Dispose();
         }
 
         /// <summary>
@@ -293,5 +413,26 @@
 
             _tooltipSpawner.Spawn(tooltip, toggle);
         }
+
+        /// <summary>
+        /// One popup sequence handed out by TryGetTutorialPopupProcess, with the contexts it owns
+        /// and the popup whose flow it is currently waiting on.
+        /// </summary>
+        private sealed class PopupProcess
+        {
+            public readonly Tutorial Tutorial;
+            public readonly TutorialContext Context;
+            public readonly TutorialPopupContext PopupContext;
+            public TutorialPopupAsset Current;
+            public bool Cancelled;
+            public bool Released;
+
+            public PopupProcess(Tutorial tutorial, TutorialContext context, TutorialPopupContext popupContext)
+            {
+                Tutorial = tutorial;
+                Context = context;
+                PopupContext = popupContext;
+            }
+        }
     }
 }
